The test runner always launches the program with exactly one extra environment variable, the plugin server folder, and tests have no way to change that. A test cannot point the program at another plugin folder, leave the variable out, or set any other variable the program might read. Tests should be able to set, replace or drop environment variables for a run, chained the same way as the wget setup.

Today `Run` builds a `ProcessStartInfo` for `dotnet`, sets the working directory to `Folder`, and makes one change to the inherited environment: `PLUGIN_SERVER_DIR` is set to the `plugin-server` folder under `Stubs()`. Every run gets that same value. The tests that fetch from the plugin server, such as the one expecting "Hello from the plugin server", all depend on it. A test that wants another plugin folder cannot ask for one. Neither can a test that wants to see what the program does when the variable is missing. The only ways to vary the setup are the file-based `Write` and `WithWget`, which do not touch the environment.

I want a chainable setter in the style of `WithWget`. It returns `this`, so a test can write `new ProgramRun().WithVariable("PLUGIN_SERVER_DIR", Other).Run(...)`. The values live in a per-instance dictionary, `Variables`. Several runs on the same instance happen already, since `Run` is called twice on one `ProgramRun` for the outer script. So the variables belong to the instance and apply to every later `Run`, the same way files written with `Write` stay in `Folder`. I considered adding an optional parameter to `Run`. That would make a second `Run` silently drop the setting, and it would not read as naturally in the existing chains.

Order matters. The test's variables are applied after `PLUGIN_SERVER_DIR` is set, so a test can override the default. A null value means "remove": `Start.Environment.Remove(Key)` drops the variable from the child's environment, whether it came from the default above or from the test runner's own environment. I use `Remove` rather than storing null, so the result is plainly an absent variable and not an empty one. Removing a key that is not present just does nothing, so passing null for a variable nobody set is harmless.

Callers that never call the new method are unaffected. `Variables` starts empty, the loop does nothing, and the child gets exactly the environment it gets now, with `PLUGIN_SERVER_DIR` pointing at the stubs folder. The field name avoids `Environment`, so the class does not gain a member that reads like `System.Environment` inside its own code. `Start.Environment` keeps its meaning.

For example, with no variables set, the child sees `PLUGIN_SERVER_DIR` as the stubs `plugin-server` path, as before. With `WithVariable("PLUGIN_SERVER_DIR", "/tmp/elsewhere")`, the same line still runs first, and then the loop replaces the value, so the child sees `/tmp/elsewhere`. With `WithVariable("PLUGIN_SERVER_DIR", null)`, the child has no such variable at all. A test built on this should pin down that an override reaches the program. It should also check that a removal makes `Env.Install()` or a fetch behave as it does without a server folder, whatever that turns out to be.

@@ -18,6 +18,19 @@
         public string Folder = System.IO.Directory.CreateTempSubdirectory("cmscript").FullName;
         public string Output;
         public int ExitCode;
+        /// <summary>
+        /// Variables set on top of the program's environment for each Run; a null value removes
+        /// the variable, so a test can also run without one that would otherwise be passed on.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, string> Variables = new System.Collections.Generic.Dictionary<string, string>();
+
+        // Sets a variable for every later Run; it is applied after PLUGIN_SERVER_DIR, so a test
+        // can point that at another folder, or pass null to leave the variable out.
+        public ProgramRun WithVariable(string Name, string Value)
+        {
+            Variables[Name] = Value;
+            return this;
+        }
 
         public static string Stubs()
         {
@@ -62,6 +75,18 @@
             Start.RedirectStandardOutput = true;
             // Tells the program which folder to serve plugins from.
             Start.Environment["PLUGIN_SERVER_DIR"] = System.IO.Path.Combine(Stubs(), "plugin-server");
+            // The test's own variables come last, so they can replace or remove the one above.
+            foreach (System.Collections.Generic.KeyValuePair<string, string> Variable in Variables)
+            {
+                if (Variable.Value == null)
+                {
+                    Start.Environment.Remove(Variable.Key);
+                }
+                else
+                {
+                    Start.Environment[Variable.Key] = Variable.Value;
+                }
+            }
             System.Diagnostics.Process Program = System.Diagnostics.Process.Start(Start);
             // Reading starts before the input is written, so the child cannot block on a full
             // output pipe while this thread is still writing.
